The dual wedge comparison makes no provision for measurements that are NaN or infinite, so two wedges holding the same such value in the same field can be reported as different. They should count as equal, so that unchanged setups are not mistaken for changed ones. Ordinary values must compare as they do today.

All eight numeric fields, from Angle to Velocity, go straight to Comparison.AreApproximatelyEqual with a tolerance of 1e-14. That helper is probably a test on the absolute difference, and such a test breaks down for non-finite input: NaN minus NaN is NaN, infinity minus infinity is NaN too, and no ordered comparison with NaN is true. One unfilled or badly computed measurement is then enough to make two otherwise identical wedges unequal. PhasedArrayProbeSetup holds one of these in its DualWedge field, so a probe comparison probably inherits the false difference.

I want a small private method that first asks double.Equals and then falls back to the existing tolerant call. double.Equals treats NaN as equal to NaN and an infinity as equal to the same infinity, which is exactly the missing case. Using it alone would lose the tolerance, and writing a NaN test into each of the eight conditions would bury the chain. Changing the shared helper would reach callers that I have not checked. Having one method also keeps 1e-14 in one place.

Take Height as NaN on both sides with everything else matching. Today the difference is NaN, the tolerant check presumably answers false, and so does the whole chain. With the new method NaN.Equals(NaN) is true and the chain moves on to Length. Take Height 0.5 against 0.6: double.Equals is false, the tolerant call still decides, and the wedges stay different. NaN against 0.5, or positive against negative infinity, also falls through to the tolerant call and gets the answer it gets now.

The header comment says every double uses the tolerance, so it has to mention the exception. Offset keeps its own Equals; whether that has the same gap still has to be checked separately. GetHashCode stays as it is. Tests should pin NaN on both sides for each of the eight fields, NaN on one side only, like and opposite infinities, and a finite pair on either side of the tolerance.

@@ -2,7 +2,8 @@
  * Describes a dual wedge by model, series and serial number, damping flag, angles, dimensions,
  * transducer separation, configuration type, velocity and offsets, and compares two wedges field
  * by field. Strings and the enum go through object.Equals, so two null strings match. Every double
- * uses a 1e-14 tolerance. Offset is judged by PhasedArrayWedgeOffsetSetup's own Equals, which
+ * uses a 1e-14 tolerance, except that NaN matches NaN and an infinity matches the same infinity.
+ * Offset is judged by PhasedArrayWedgeOffsetSetup's own Equals, which
  * calls the comparison without a tolerance argument.
  */
 using BaseUtil.Net.Math;
@@ -65,14 +66,14 @@
                 && Equals(Serie, other.Serie)
                 && Equals(SerialNumber, other.SerialNumber)
                 && Damping == other.Damping
-                && Comparison.AreApproximatelyEqual(Angle, other.Angle, 1e-14)
-                && Comparison.AreApproximatelyEqual(RoofAngle, other.RoofAngle, 1e-14)
-                && Comparison.AreApproximatelyEqual(SquintAngle, other.SquintAngle, 1e-14)
-                && Comparison.AreApproximatelyEqual(Height, other.Height, 1e-14)
-                && Comparison.AreApproximatelyEqual(Length, other.Length, 1e-14)
-                && Comparison.AreApproximatelyEqual(Width, other.Width, 1e-14)
-                && Comparison.AreApproximatelyEqual(TransducerSeparation, other.TransducerSeparation, 1e-14)
-                && Comparison.AreApproximatelyEqual(Velocity, other.Velocity, 1e-14)
+                && AreSameMeasurement(Angle, other.Angle)
+                && AreSameMeasurement(RoofAngle, other.RoofAngle)
+                && AreSameMeasurement(SquintAngle, other.SquintAngle)
+                && AreSameMeasurement(Height, other.Height)
+                && AreSameMeasurement(Length, other.Length)
+                && AreSameMeasurement(Width, other.Width)
+                && AreSameMeasurement(TransducerSeparation, other.TransducerSeparation)
+                && AreSameMeasurement(Velocity, other.Velocity)
                 && Equals(ConfigurationType, other.ConfigurationType)
                 && Equals(Offset, other.Offset);
         }
@@ -86,5 +87,11 @@
         {
             return base.GetHashCode();
         }
+
+        private static bool AreSameMeasurement(double left, double right)
+        {
+            // double.Equals, unlike ==, matches NaN with NaN. It also matches like infinities.
+            return left.Equals(right) || Comparison.AreApproximatelyEqual(left, right, 1e-14);
+        }
     }
 }
